A staff type's active flag and availability flag both read false when nobody has assigned them, exactly as they do when someone has deliberately set them to false. The two codes already let callers ask whether they are null; these flags do not. Callers should be able to ask the same read-only question of each flag, so an unfilled record is not mistaken for an inactive or unavailable type.

PracTypAktivni is a plain bool, so its getter has only two answers, and false covers two situations: nobody has given the flag a value, or somebody has explicitly given it false. The setter already knows the difference. It lets the first assignment through even when the value matches, and that assignment sets _isPracTypAktivniNull to false. The information is therefore recorded, but the comment in the setter says outright that no null accessor exists, so it stays locked inside the entity. PracTypAvailability is in the same position, and the comment in its NoChange method confirms that it has a null flag of its own.

I want to expose those two flags as get-only properties, IsPracTypAktivniNull and IsPracTypAvailabilityNull, in the same form as the null accessors the codes have. Changing the properties to a nullable bool would express the idea more directly, but it would break every caller that reads them as a bool, and it could disturb the mapping behind the DbField attribute. Returning the negated set flag would be possible too, but the null flag is the one whose meaning matches the name. I am not adding a way to null these flags: neither DbField attribute declares the column nullable, and the need is only to see that no value has arrived.

Take a fresh entity. Today PracTypAktivni gives false, and after PracTypAktivni = false it still gives false, so a caller sees no difference. With the new property, IsPracTypAktivniNull gives true in the first case and false in the second, while PracTypAktivni itself keeps returning false in both. Assigning true to PracTypAvailability likewise takes IsPracTypAvailabilityNull from true to false.

Clearing the pending change must not affect the answer. SetPracTypAktivniNoChange only resets the changed flag, and the availability counterpart says that it keeps the value, set and null flags, so an entity that has been assigned and then marked unchanged still reports not null. One thing remains to be checked: how the base class fills an entity from a database row. If it goes through the setters, the null flags follow by themselves; if it writes fields directly, it probably maintains the null flags as well, since the accessors for the codes would depend on that. The new properties carry no DbField attribute, so they should not be taken for columns.

The setter comment for the active flag stops being true once the accessor exists, so it has to be reworded; its remark about a first false counting as changed still holds and stays. A test should pin down, for each flag separately, that a new entity reports null, that assigning false and assigning true both end that, and that the NoChange method leaves the answer alone. Checking that assigning one flag leaves the other reporting null would also catch a property that returns the wrong field.

@@ -203,8 +203,8 @@
             }
             set
             {
-                // No null accessor exists here; a fresh entity given false still counts as changed
-                // because its set flag was false.
+                // A fresh entity given false still counts as changed because its set flag was
+                // false; the same assignment clears the null flag.
                 if ((this._pracTypAktivni != value) || (!this._isPracTypAktivniSet))
                 {
                     this._isPracTypAktivniSet = true;
@@ -215,6 +215,18 @@
             }
         }
 
+        /// <summary>
+        /// True until PracTypAktivni is first assigned; tells an unassigned flag, which reads
+        /// false, from one that was set to false.
+        /// </summary>
+        public bool IsPracTypAktivniNull
+        {
+            get
+            {
+                return this._isPracTypAktivniNull;
+            }
+        }
+
         public void SetPracTypAktivniNoChange()
         {
             this._isPracTypAktivniChanged = false;
@@ -238,6 +250,18 @@
                     this._isPracTypAvailabilityNull = false;
                     this._pracTypAvailability = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True until PracTypAvailability is first assigned; tells an unassigned flag, which reads
+        /// false, from one that was set to false.
+        /// </summary>
+        public bool IsPracTypAvailabilityNull
+        {
+            get
+            {
+                return this._isPracTypAvailabilityNull;
             }
         }
 
